The visible range of a measure system goes stale when the model's full range changes. A view that has never been zoomed keeps showing the old bounds until someone resets it, although the full range already reports the new ones. A view that shows the whole range should go on showing the whole range, and subscribers should be told under the usual ActualRangeMin name, after the model's own change. A range the user has chosen must stay exactly as set. Putting the full bounds back, by reset or by setting them, should count as showing everything again.

The adapter holds two ideas of a range. RangeMin and RangeMax are read live from the model, while actualMin and actualMax are copied from it in the constructor and afterwards move only through SetActualRange and ResetActualRange. The field comment says exactly that. The copy is right at the moment it is taken, but nothing refreshes it when the model's range moves.

The handler for model changes is where this shows. It forwards a ModelPropertyChangedArgs under the model's property name and does nothing else, so a subscriber hears that the full range has changed and then reads visible bounds that belong to the previous one.

Take a model with a full range of 0 to 360 and an adapter nobody has zoomed. The model raises its maximum to 720 and announces it as RangeMax. Under the present lines RangeMax gives 720, ActualRangeMax still gives 360, and one event goes out. The view is now effectively zoomed into the first half, though no one asked for a zoom. With the new lines ActualRangeMax gives 720 as well, and subscribers get RangeMax followed by ActualRangeMin.

What the adapter lacks is a memory of intent. Visible bounds of 0 to 360 can mean "show everything" or "show this piece", and once the model has moved the two cannot be told apart by looking at the bounds. I therefore keep one boolean, followsFullRange, that records which is meant. It is true after construction and after a reset, and SetActualRange decides it anew on each call that gets past the zero-width check.

In SetActualRange I derive the flag by comparing the requested bounds with the model's current full range, instead of simply clearing it. The presenters store ActualRangeMin and ActualRangeMax as command results, and DerivedGraphPresenter also calls SetActualRange with a pair of bounds; an undo probably restores a view that way. If every call counted as a zoom, undoing a zoom would bring back the full bounds and yet leave the view frozen at the next model change.

The flag has to be settled before the check that returns early when the bounds are already held. Suppose the view is at 0 to 360, the model has quietly moved to 0 to 720 without an event, and a caller sets 0 to 360. The bounds do not change and no event is due, but the caller has now picked a part of the range, and that choice should be remembered. The zero-width check stays ahead of it, so an ignored call such as 10 and 10 affects neither the bounds nor the intent.

I considered having the handler call ResetActualRange whenever the view follows. That method compares with !=, which on INumber is most likely a reference comparison, so a model handing out fresh but equal number objects would trigger an ActualRangeMin event on every unrelated change, such as a new name. For following I compare with IsEqualTo, as SetActualRange does. The comparison in ResetActualRange itself I leave alone, because changing when an explicit reset raises its event is not part of this need.

I also considered acting only when the property name is RangeMin or RangeMax. That ties the adapter to strings the model chooses, and a model that announces a new range under another name would leave the view stale again. Checking the values after any notification is cheap and does not depend on the name. It also means that a plain PropertyChangedEventArgs, which is still not forwarded, can bring the visible range up to date.

Order matters within the handler. The visible bounds are updated first, then the model's change is forwarded, then ActualRangeMin is raised. A subscriber that reacts to RangeMax by reading ActualRangeMax already sees a consistent pair, and the forwarded event keeps its place as the first one. Both bounds still share the single ActualRangeMin notification, since subscribers are used to that name standing for the pair.

A model may move its two bounds one at a time. Going from 0 to 360 over to 360 to 720, it can announce the minimum first, and for a moment the full range is 360 to 360. SetActualRange refuses a zero-width range, so following should not produce one either. The new code skips that moment and keeps the flag, so the view stays at 0 to 360 until the second event and then goes to 360 to 720 with one ActualRangeMin. If the intermediate range has some width, the view simply follows twice.

A zoomed view is left strictly alone. With 90 to 180 chosen on a full range of 0 to 360, a change of the maximum to 720 leaves 90 to 180 and raises only RangeMax, as happens now. I do not clamp a chosen range that ends up outside a smaller full range: SetActualRange accepts such bounds today without objection, and moving a view the user picked would be a different decision. The next reset brings everything back and turns following on again.

ResetActualRange sets the flag before its comparison, because a reset that finds nothing to change is still a request to see everything. For instance, a user zooms to 0 to 180, the model then shrinks to exactly 0 to 180, and the user resets. The bounds may already match, but from then on the view should follow. Its own raise goes through InvokePropertyChanged, which builds the same ElementPropertyArgs and makes the same null check.

ScalableMeasureSystemObjectAdapter derives from this class and so inherits the following behaviour. If it presents scaled bounds of its own, it probably reacts to ActualRangeMin like any other listener, but that still has to be checked. The signatures of the public members do not change, so callers such as CorePresenter and ToolBarPresenter compile as they are; what they can notice is fresher visible bounds and the additional event.

Tests should use a fake model whose range can be moved and which can raise both kinds of arguments. They should pin that an unzoomed view follows, with RangeMax before ActualRangeMin; that a chosen range survives with only the forwarded event; that following resumes after a reset and after setting the full bounds by hand; that a zero-width moment is skipped; and that an unrelated change such as a name produces no ActualRangeMin, even when the model returns new number objects with equal values.

@@ -4,8 +4,11 @@
  * subscribes to the model's change event, and the handler re-raises each ModelPropertyChangedArgs
  * change as an ElementPropertyArgs with this adapter as the source. SetActualRange and
  * ResetActualRange alter only the local bounds, never the model, and announce the change under the
- * name ActualRangeMin. Subscribers attach through custom event accessors, which store handlers in
- * a private field so the class can raise the event itself.
+ * name ActualRangeMin. While the actual range shows the whole full range it also follows the model:
+ * when the model's range moves, the local bounds move along and are announced under the same name.
+ * A range that was chosen through SetActualRange and differs from the full range stays as it is
+ * until it is set again or reset. Subscribers attach through custom event accessors, which store
+ * handlers in a private field so the class can raise the event itself.
  */
 using System.ComponentModel;
 using Lanrovel.Motion.Contracts.Math;
@@ -24,12 +27,18 @@
 
         private readonly IMeasureSystem measureSystemModel;
         /// <summary>
-        /// The actual range starts equal to the model's full range and changes only through
-        /// SetActualRange and ResetActualRange; RangeMin and RangeMax keep reading live from the
-        /// model.
+        /// The actual range starts equal to the model's full range. It changes through
+        /// SetActualRange and ResetActualRange, and together with the model's range as long as
+        /// followsFullRange is set; RangeMin and RangeMax keep reading live from the model.
         /// </summary>
         private INumber actualMax;
         private INumber actualMin;
+        /// <summary>
+        /// True while the actual range is meant to show everything, false while it shows a range
+        /// that was chosen through SetActualRange. The bounds alone cannot tell the two apart once
+        /// the model's range has moved, so the intention is kept here.
+        /// </summary>
+        private bool followsFullRange;
         /// <summary>
         /// Backing delegate for PropertyChanged; it is null while nobody is subscribed, which is
         /// why every raise checks it first.
@@ -53,6 +62,10 @@
 
             actualMin = measureSystem.RangeMin;
             actualMax = measureSystem.RangeMax;
+
+            // Nobody has chosen a range yet, so the adapter shows whatever the model's full range
+            // is, including later changes of it.
+            followsFullRange = true;
         }
 
         #endregion
@@ -148,9 +161,15 @@
                 return;
             }
 
-            // Setting the bounds already held is a no-op, so repeated calls with equal values
-            // raise no event.
-            if (this.actualMin.IsEqualTo(newActualMin) && this.actualMax.IsEqualTo(newActualMax))
+            // Setting the full bounds, for example to take back a zoom, counts as showing
+            // everything again; any other range is a choice that model changes must not touch.
+            // This is decided before the no-op check below, because the intention can change even
+            // when the bounds do not.
+            this.followsFullRange = IsSameRange(newActualMin, newActualMax, this.RangeMin, this.RangeMax);
+
+            // Setting the bounds already held changes no bound, so repeated calls with equal
+            // values raise no event.
+            if (IsSameRange(this.actualMin, this.actualMax, newActualMin, newActualMax))
             {
                 return;
             }
@@ -158,25 +177,24 @@
             this.actualMin = newActualMin;
             this.actualMax = newActualMax;
 
-            // A change of either bound raises a single notification, under the name
-            // ActualRangeMin.
-            this.InvokePropertyChanged("ActualRangeMin");
+            this.AnnounceActualRange();
         }
 
         /// <inheritdoc/>
         public void ResetActualRange()
         {
-            // Restores the model's full range; nothing changes and no event is raised when both
+            // A reset asks to see everything, even when the bounds happen to match already, so
+            // from here on the actual range follows the model again.
+            this.followsFullRange = true;
+
+            // Restores the model's full range; no bound changes and no event is raised when both
             // bounds already match by this comparison.
             if (this.actualMin != this.RangeMin || this.actualMax != this.RangeMax)
             {
                 this.actualMin = this.RangeMin;
                 this.actualMax = this.RangeMax;
 
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new ElementPropertyArgs("ActualRangeMin", this));
-                }
+                this.AnnounceActualRange();
             }
         }
         #endregion
@@ -184,19 +202,80 @@
         #region Event Handlers
         private void PropertyChangedOnMeasureSystemModel(object sender, PropertyChangedEventArgs e)
         {
+            // The local bounds are brought up to date before anything is raised, so a subscriber
+            // reacting to the model's change already reads a matching actual range. This happens
+            // for every kind of arguments and every property name.
+            bool actualRangeChanged = this.FollowFullRange();
+
             // Only ModelPropertyChangedArgs are forwarded, keeping the model's property name;
-            // plain PropertyChangedEventArgs from the model are dropped.
+            // plain PropertyChangedEventArgs from the model are not passed on.
             ModelPropertyChangedArgs eventArgs = e as ModelPropertyChangedArgs;
 
-            if (eventArgs != null && propertyChanged != null)
-            {
-                propertyChanged(this, new ElementPropertyArgs(eventArgs.PropertyName, this));
+            if (eventArgs != null)
+            {
+                this.InvokePropertyChanged(eventArgs.PropertyName);
+            }
+
+            // The adapter's own change comes after the model change that caused it.
+            if (actualRangeChanged)
+            {
+                this.AnnounceActualRange();
             }
         }
 
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Moves the actual range to the model's current full range if it is meant to show
+        /// everything. Raises no event; the caller announces the change.
+        /// </summary>
+        /// <returns>True if the actual range has changed, otherwise false.</returns>
+        private bool FollowFullRange()
+        {
+            if (!this.followsFullRange)
+            {
+                return false;
+            }
+
+            INumber fullMin = this.RangeMin;
+            INumber fullMax = this.RangeMax;
+
+            // A model that moves its bounds one after the other can pass through a zero-width
+            // range. It is skipped as in SetActualRange, and the next change is followed again.
+            if (fullMin.IsEqualTo(fullMax))
+            {
+                return false;
+            }
+
+            // Compared by value, so model changes that leave the range alone are not announced.
+            if (IsSameRange(this.actualMin, this.actualMax, fullMin, fullMax))
+            {
+                return false;
+            }
+
+            this.actualMin = fullMin;
+            this.actualMax = fullMax;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two ranges by the values of their bounds.
+        /// </summary>
+        private static bool IsSameRange(INumber firstMin, INumber firstMax, INumber secondMin, INumber secondMax)
+        {
+            return firstMin.IsEqualTo(secondMin) && firstMax.IsEqualTo(secondMax);
+        }
+
+        /// <summary>
+        /// Notifies the subscribers that the actual range has changed. A change of either bound
+        /// raises a single notification, under the name ActualRangeMin.
+        /// </summary>
+        private void AnnounceActualRange()
+        {
+            this.InvokePropertyChanged("ActualRangeMin");
+        }
+
         /// <summary>
         /// Notifies the PropertyChanged subscribers the property has changed.
         /// </summary>
